The If handling for Excel templates is harder to follow than it should be. All of the real work sits inside one large check for a start tag. The quiet case, where there is no start tag, is only implied by falling off the end, and the rule for taking tag text out of a cell is written out twice. Please simplify it so that the ignored case, the template error and the keep-or-clear decision each read plainly, and tag removal is defined once. Generated workbooks, the error and its message must stay exactly as they are.

Process looks up the first cell holding the start tag and the first cell holding the end tag, then does everything else inside a block that runs only when startTagCell is not null. The missing-end-tag error, the parsing of the value, the same-cell case and the spanning case all live at that extra depth. When no start tag is found the method simply runs out, so the only statement of that outcome is a comment, and it sits inside the block that does not run in that case.

The second awkward spot is the true branch for tags in different cells. It reads the text of the start cell, replaces the start tag with an empty string and writes it back, then repeats the same expression for the end cell with the end tag. The two statements differ only in which cell and which tag they use, and each names its cell twice and its tag once. That is the sort of pair where someone changes one half, or pastes the wrong tag into the other, and the template still looks half right.

I want the method to state its exits first. A null startTagCell returns at once, and after that a null endTagCell throws the same Exception with the text "Excel template missing If end tag". The order matters: if the end tag check came first, a range with neither tag would begin to throw where today nothing happens. Both searches already run before either check, so I leave them where they are. The comment about the two one-sided cases moves above the guards and is reordered to match them.

With the guards in place the rest drops one level and otherwise keeps its shape: parse the value, hand the same-cell case to ReplaceSameCellIfBranch and return, then either strip the tags or clear the range. For the stripping I add a small private static method, RemoveTagText, which takes a cell and a tag and performs the read, replace and write. It needs no instance state, and nothing outside the class has a reason to call it.

I considered sending the same-cell case through that helper too, since a true value there also ends with the tags gone. It is not the same operation, though. That path splits the text into prefix, body and suffix and writes the parts back, and a false value has to drop the body, whereas Replace takes out every occurrence of the tag in the cell. Merging them could alter the result for a cell that repeats a tag, so the two stay apart. I also leave the repeated search calls alone, because a wrapper around one short call would hide more than it saves.

Take a start cell whose text is the start tag followed by "Discount", an end cell whose text is "applied" followed by the end tag, and the value "TRUE". Today TryParse gives true and the two assignments leave "Discount" and "applied". Under the new code the same parse gives true, and two calls to RemoveTagText, start cell first, leave the same two texts. With a null value the parse gives false, and in both forms the contents and comments of the range from the start cell to the end cell are cleared.

At the edges, a range with only an end tag leaves Process without touching a cell, before and after, and a range with only a start tag throws before any cell is written. GetText is still called on the cell value in the same way, so whatever it does with a value that is not text stays as it is. The signature of Process does not change, and the processors manager creates this class with no arguments, which keeps working.

A test should pin the outcomes that a slip in restructuring could swap: no tags at all, an end tag alone, a start tag alone with its message, and both tags in one cell for true and for false. The spanning case deserves a true run that checks both cells, since that is where the shared helper does its work, and a false run that checks a cell between the tags is emptied.

@@ -26,34 +26,36 @@
             var startTagCell = workingRange.Search(startTag).FirstOrDefault();
             var endTagCell = workingRange.Search(endTag).FirstOrDefault();
 
-            if (startTagCell != null)
+            // An end tag without a start tag is ignored, while a start tag without an end tag is a
+            // template error.
+            if (startTagCell == null)
             {
-                // A start tag without an end tag is a template error, while an end tag without a
-                // start tag is ignored.
-                if (endTagCell == null)
-                {
-                    throw new Exception("Excel template missing If end tag");
-                }
+                return;
+            }
 
-                // Null becomes an empty string, and any text other than some casing of "true"
-                // fails to parse, so both cases give false.
-                bool.TryParse((value ?? "").ToString(), out var condition);
+            if (endTagCell == null)
+            {
+                throw new Exception("Excel template missing If end tag");
+            }
 
-                if (IsInSameCell(startTagCell, endTagCell))
-                {
-                    ReplaceSameCellIfBranch(condition, startTagCell, startTag, endTag);
-                    return;
-                }
+            // Null becomes an empty string, and any text other than some casing of "true"
+            // fails to parse, so both cases give false.
+            bool.TryParse((value ?? "").ToString(), out var condition);
 
-                if (condition)
-                {
-                    startTagCell.Value = startTagCell.Value.GetText().Replace(startTag, string.Empty);
-                    endTagCell.Value = endTagCell.Value.GetText().Replace(endTag, string.Empty);
-                }
-                else
-                {
-                    workingRange.Range(startTagCell, endTagCell).Clear(XLClearOptions.Contents | XLClearOptions.Comments);
-                }
+            if (IsInSameCell(startTagCell, endTagCell))
+            {
+                ReplaceSameCellIfBranch(condition, startTagCell, startTag, endTag);
+                return;
+            }
+
+            if (condition)
+            {
+                RemoveTagText(startTagCell, startTag);
+                RemoveTagText(endTagCell, endTag);
+            }
+            else
+            {
+                workingRange.Range(startTagCell, endTagCell).Clear(XLClearOptions.Contents | XLClearOptions.Comments);
             }
         }
 
@@ -68,5 +70,10 @@
                 ? prefix + body + suffix
                 : prefix + suffix;
         }
+
+        private static void RemoveTagText(IXLCell cell, string tag)
+        {
+            cell.Value = cell.Value.GetText().Replace(tag, string.Empty);
+        }
     }
 }
